A flip can only walk its events round and round. A scene author who wants them there and back must write the middle events into the list twice. A sequence that runs once and falls silent, or that stops on its last event and repeats it, cannot be set up at all.

Let each flip choose between these four ways. Existing scenes must keep wrapping, and peers must still continue at the same step. Saved and network messages keep their shape, so a flip known only from a message wraps. A received position that does not fit the local flip must no longer make the next event fail.

Today the way through a flip is fixed in one expression inside OnFlip: after firing `flip.loop[flip.index]`, the index becomes `(flip.index + 1) % flip.loop.Count`. With three events A, B, C, five arrivals of the source event give A, B, C, A, B. Nothing in Flip lets an author ask for anything else, since its authored data is just the source event `re` and the list `loop`.

There and back can be imitated by authoring A, B, C, B, which costs a hand-kept duplicate for every middle event. A sequence that ends cannot be imitated at all, because the modulo always returns to the start. Both shapes are natural for a widget whose whole job is to turn one event into a series, so the choice belongs on the flip itself, and two flips in one widget can then differ.

I settle on four orders: Loop, PingPong, Once and Hold. Loop comes first in the enum on purpose. Unity stores an enum field as a number, and a scene saved before the field exists has no value for it, so it ends up with Loop both through the field's initialiser and through the zero value. Authored scenes therefore go on wrapping without being touched.

The main design question is how to remember where a PingPong flip is. The obvious way is a direction flag beside the index. But the sync message carries only `rig_ev` and `index` per flip, and I do not want to alter that message. A peer that received index 1 would not know whether B is being passed on the way out or on the way back, and would continue wrongly half of the time.

So I let `index` count steps of the order instead of positions in the list. PingPong over n events has 2n - 2 steps, because the way back leaves out the last event, which has just fired, and the first, which opens the next pass. For A, B, C the steps 0, 1, 2, 3 stand for A, B, C, B. Step 3 maps back to the list as `stepCount - index`, that is 4 - 3 = 1, which is B. One integer then says everything a peer needs.

Once uses the same idea. It has one step more than it has events, and the extra step means that everything has fired. For A, B, C the index goes 0, 1, 2, 3 and stays at 3, and `isDone` is true there. A peer that receives 3 also knows the flip is finished, with no extra flag. Hold needs no extra step: it stops at index 2 and keeps firing C. For Loop the step and the list position are the same number, so the values it sends are the ones it sends now.

I also consider writing the PingPong list out in full during Initialize, so that OnFlip could stay as it is. That would alter the authored `loop`, which SerializeData copies into the saved message, and the expanded list would be expanded again after a round trip. It would also do nothing for Once or Hold. Working out the position when it is needed leaves the authored list alone.

In OnFlip I keep the sequence of fire first, then advance. If a handler sends the same source event again while the event is going out, it meets the same index as it does today. A finished Once flip fires nothing, but the `break` still ends the search. I want that: only the first flip matching a source reacts at present, and a second flip with the same source suddenly waking up when the first runs out would be a surprise nobody asked for.

All movement goes through `MoveTo`, which OnFlip calls with `index + 1` and ApplySync calls with the received value. Loop and PingPong fold the step with a modulo by `stepCount`, while Once and Hold stop at the last step. A negative step, or a flip with no events, gives 0. That last guard matters because ApplySync does no arithmetic now, and a bare modulo there could divide by zero on an empty loop where today there is a plain assignment.

ApplySync needs this because it currently stores whatever arrives. Take a Loop flip with three events and a received index of 3. At present 3 is stored, and the next source event reads `flip.loop[3]`, which throws an ArgumentOutOfRangeException. With the new lines 3 folds to 0 and A fires. Such values become more likely with this feature, since a PingPong peer legitimately sends 3 for three events. An index that already fits is stored unchanged.

The saved message is the other constraint. The widget type list pairs EventFlip with `swc.WidgetEventFlip`, and the lines that fill its flips write `rig_ev` and `loop`. I leave that format alone, so the order is not in it. DeserializeData, however, removes every flip whose event passes ExternalRigEvent and builds fresh ones from the message, which would quietly turn an authored PingPong into a Loop.

To prevent that, I set aside the flips about to be removed and look each message entry up among them by key, using the same `RigEvent.ToKey` comparison that ApplySync uses. A match hands its order to the new flip. An entry with no match has no order to inherit and loops. If two removed flips share a source, both newcomers take the first one's order, which is harmless because only the first ever reacts. I assume ToKey gives the same key for an event before and after the round trip; sync matching probably rests on that already.

The comment in Initialize about the modulo by the loop count stops being accurate, so it has to say what is still true: an empty loop has no event to fire. Resetting the index to 0 there is right for every order, and it also rearms a finished Once flip. If this component has a custom inspector, it probably needs a look to confirm that the new field shows up; the default one draws a public enum by itself.

A test should pin the fired sequence for A, B, C over six arrivals: A, B, C, A, B, C for Loop; A, B, C, B, A, B for PingPong; A, B, C and then silence for Once; A, B, C, C, C, C for Hold. PingPong with one event should repeat it, and with two should match Loop. Beyond that, I want a case that syncs PingPong at step 3 and sees B next on the peer, one that syncs a finished Once and sees nothing, one that gives a three-event Loop the index 3 and sees A, and one that deserialises over an authored PingPong flip and finds its order kept.

@@ -1,6 +1,7 @@
 /*
  * Scene widget that turns one incoming rig event into a cycle of outgoing events. When a Flip's
- * source event arrives, it fires the next event in its loop and advances a wrapping index.
+ * source event arrives, it fires the next event in its loop and moves one step on in the flip's
+ * order: round and round, there and back, once through, or through and then holding the last.
  * Initialize drops empty flips, resets indexes and rebuilds the emitted-event list before
  * registering sync. FullSync and ApplySync exchange indexes keyed by source event, so peers
  * continue at the same step.
@@ -15,17 +16,77 @@
 	[AddComponentMenu("Scene Widgets/SW EventFlip")]
 	public class EventFlip : Widget
 	{
+		/// <summary>
+		/// Way a flip walks through its events. Loop must stay first, so that scenes saved without
+		/// an order keep wrapping.
+		/// </summary>
+		public enum FlipOrder
+		{
+			/// <summary>After the last event start again from the first.</summary>
+			Loop,
+			/// <summary>Walk to the last event and back again; the ends are not repeated.</summary>
+			PingPong,
+			/// <summary>Fire every event once, then stay silent.</summary>
+			Once,
+			/// <summary>Walk to the last event, then keep firing it.</summary>
+			Hold,
+		}
+		
 		[Serializable]
 		public class Flip
 		{
 			/// <summary>
-			/// Position of the next loop event to fire; it is not saved with the component, is
-			/// reset in Initialize, and travels only through sync.
+			/// Next step of the flip's order, counted from zero. PingPong and Once have steps past
+			/// the end of the loop, see eventIndex and isDone. It is not saved with the component,
+			/// is reset in Initialize, and travels only through sync.
 			/// </summary>
 			[NonSerialized] public int index;
 			
 			public RigEvent re = new RigEvent();
 			public List<Rig.Event> loop = new List<Rig.Event>();
+			public FlipOrder order = FlipOrder.Loop;
+			
+			/// <summary>Number of different values the index takes in this order.</summary>
+			public int stepCount
+			{
+				get
+				{
+					// The way back leaves out the last event, which has just fired, and the first,
+					// which opens the next pass.
+					if (order == FlipOrder.PingPong && loop.Count > 1)
+						return loop.Count * 2 - 2;
+					// The extra step of Once means that all events have fired.
+					return order == FlipOrder.Once ? loop.Count + 1 : loop.Count;
+				}
+			}
+			
+			/// <summary>True when a Once flip has nothing left to fire.</summary>
+			public bool isDone
+			{
+				get { return order == FlipOrder.Once && index >= loop.Count; }
+			}
+			
+			/// <summary>Position in the loop of the event that belongs to the current step.</summary>
+			public int eventIndex
+			{
+				get
+				{
+					bool returning = order == FlipOrder.PingPong && index >= loop.Count;
+					return returning ? stepCount - index : index;
+				}
+			}
+			
+			/// <summary>Sets the index, fitting the step into the range of this order.</summary>
+			public void MoveTo(int step)
+			{
+				int count = stepCount;
+				if (count == 0 || step < 0)
+					index = 0;
+				else if (order == FlipOrder.Once || order == FlipOrder.Hold)
+					index = Mathf.Min(step, count - 1);
+				else
+					index = step % count;
+			}
 		}
 		
 		public List<Flip> flips = new List<Flip>();
@@ -61,7 +122,7 @@
 		{
 			base.Initialize();
 			
-			// Empty loops must go because OnFlip takes a modulo by the loop count.
+			// Empty loops must go because OnFlip would find no event to fire in them.
 			flips.RemoveAll(v => v.loop.Count == 0);
 			flips.ForEach(v => v.index = 0);
 			
@@ -81,10 +142,13 @@
 				// Only the first flip matching the source event reacts.
 				if (flip.re.Equals(hash))
 				{
-					rig.Fire(flip.loop[flip.index], p);
-					// For example, with a loop of three events, index 2 fires the third event and
-					// wraps back to 0.
-					flip.index = (flip.index + 1) % flip.loop.Count;
+					// A finished Once flip is silent but still claims its source event.
+					if (!flip.isDone)
+						rig.Fire(flip.loop[flip.eventIndex], p);
+					// For example, with three events, index 2 fires the third event. Loop then wraps
+					// back to 0, PingPong goes to 3 (the second event again), Once goes to 3 (done)
+					// and Hold stays at 2.
+					flip.MoveTo(flip.index + 1);
 					break;
 				}
 			}
@@ -98,6 +162,7 @@
 				swc.WidgetEventFlip.Flip flip = new swc.WidgetEventFlip.Flip {
 					rig_ev = RigEvent.ToKey(flips[i].re),
 				};
+				// The message has no field for the order; DeserializeData keeps the authored one.
 				flip.loop.AddRange(flips[i].loop.ConvertAll<int>(v => (int)v));
 				
 				data.flips.Add(flip);
@@ -112,13 +177,17 @@
 			
 			// Only flips whose event passes ExternalRigEvent are replaced from the message; the
 			// others keep their current values.
+			List<Flip> replaced = flips.FindAll(v => ExternalRigEvent(v.re));
 			flips.RemoveAll(v => ExternalRigEvent(v.re));
 			for (int i = 0; i < d.flips.Count; ++i)
 			{
 				swc.WidgetEventFlip.Flip f = d.flips[i];
 				if (ExternalRigEvent(f.rig_ev))
 				{
+					// A flip known only from the message has no authored order and loops.
+					Flip authored = replaced.Find(v => RigEvent.ToKey(v.re) == f.rig_ev);
 					Flip flip = new Flip {
+						order = authored != null ? authored.order : FlipOrder.Loop,
 						re = RigEvent.ParseKey(d.flips[i].rig_ev, rig.root),
 						loop = new List<Rig.Event>(d.flips[i].loop.ConvertAll<Rig.Event>(v => (Rig.Event)v))
 					};
@@ -130,6 +199,8 @@
 		//sync
 		private IExtensible FullSync()
 		{
+			// The index is a step of the flip's order, so it also tells peers whether a PingPong
+			// flip is on its way back and whether a Once flip is done.
 			proto.MSG_CC_SyncEventFlip data = new proto.MSG_CC_SyncEventFlip();
 			for (int i = 0; i < flips.Count; ++i)
 			{
@@ -150,7 +221,8 @@
 				Flip flip = flips.Find(v => RigEvent.ToKey(v.re) == sync.flips[i].rig_ev);
 				if (flip != null)
 				{
-					flip.index = sync.flips[i].index;
+					// The peer's flip may have another order or length, so fit its step into ours.
+					flip.MoveTo(sync.flips[i].index);
 				}
 			}
 		}
